Which opponents a challenge gets depends on two separately kept numbers happening to agree. The challenge list is numbered by its play order, and callers ask for opponents by that order number, but the opponents are matched against the challenge's own id. Moving a challenge to another slot would silently pair it with someone else's opponents, and adding one means touching three places that nothing ties together. Make each challenge and its opponents belong together, so that reordering or adding one cannot mismatch them. Everything the game gets today must stay the same.

The weakness here is one of keys. AvailableChallenges walks a local array, ids, holding 1 to 5, looks each id up in AllChallenges2 and writes a running orderId onto the result. BuildOpponents then picks opponents with a chain of comparisons on challengeId. So a challenge has two numbers, its id and its orderId, and the opponents hang on the first.

The callers use the second. The loading screen passes challenge.orderId to BuildOpponents, and the fight tests pick AvailableChallenges()[orderId - 1] and hand the same orderId over for the opponents. That works only because ids is 1, 2, 3, 4, 5, so every id equals its position. Nothing in the code says that this equality is required, and nothing would fail loudly if it stopped holding.

A reorder shows the damage. Suppose someone wants the HOLD_ON fight first and writes ids as 3, 1, 2, 4, 5. The first challenge returned is then id 3 with orderId 1. The caller asks for BuildOpponents(1) and gets the single opponent built with 1015 and 3014, which belongs to the TIMER challenge, rather than the two opponents with 2000 and 2001 that HOLD_ON is meant to have. No exception, just the wrong fight.

Adding a challenge has a similar problem. A sixth one needs a row in AllChallenges2, an entry in ids and a new branch in BuildOpponents. Forget the row and GetChallengeById returns null, so setting orderId throws. Forget the ids entry and the challenge never appears. Forget the branch and the fight gets an empty opponent list.

The smallest remedy is to share the ids array and have BuildOpponents translate a position into an id before running its comparisons. That repairs the reorder, but leaves three places to keep in step. I prefer to remove the correspondence altogether: one private table, ChallengeSetups, where each entry holds a GLChallenge together with the way to build its opponents. The position in that table is the play order, so there is no second list that can disagree with it.

Putting the opponents on GLChallenge itself would also work, but that class is used elsewhere and this concerns only how the manager assembles its data. A small private ChallengeSetup class keeps the pairing here. Its constructor takes both halves, so an entry without opponents does not compile unless someone deliberately passes null.

I store the opponents as a function returning a list, not as a ready list. AvailableChallenges builds no GLPlayer objects today, and I see no reason for the selection list to start doing so. With a function, only the entry that BuildOpponents selects creates its players. It also keeps the present property that each call returns a new list with new players, so a fight that changes its opponents probably cannot affect the next one. System.Func written in full needs no extra using line.

AllChallenges2 is public, so it stays, with the same signature and the same contents: five fresh challenges with ids 1 to 5 in the order TIMER, KICKS, HOLD_ON, COMBO, DEMAGE. It now collects the challenge half of each setup. It still does not number them, because that remains the job of AvailableChallenges. GetChallengeById is private and loses its purpose once nothing is looked up by id, so it goes.

In AvailableChallenges the loop runs over the setups in table order and takes the challenge straight from each one. The numbering and the check after each add stay exactly as they are, so a cap of 3 still gives three challenges with orderId 1, 2 and 3, a cap of 0 still gives one, and a cap of 9 still gives five. The comment on the cap explains the upper end by the length of ids, so it has to refer to the table instead.

BuildOpponents takes orderId and indexes the table with orderId - 1. For 3, the present chain matches challengeId == 3 and returns two players, the first built with 2 and 2000, the second with 3 and 2001. The new code takes the third entry, which is HOLD_ON, and returns the same two in the same order. For 5, both give the one player with 1025 and 2022. The constructor arguments are carried over unchanged, including the colours.

Out of range needs an explicit check. Today 0, 6 or -1 matches no branch and yields an empty list, while a bare index would throw. I return a new empty list for anything below 1 or above the number of setups. The bound is the table's size and not AVAILABLE_CHALLENGES, because the present method ignores the cap: with a cap of 3, BuildOpponents(4) still returns the COMBO opponent, and that should stay so.

Renaming the parameter from challengeId to orderId is the one difference in the public signature. It only matters to a call that names the argument. The callers I know of pass it by position, so they compile as before, and the new name states what they already pass. Leaving challengeId would keep alive the very confusion this is meant to end.

There is a small cost: each call to BuildOpponents now constructs five GLChallenge objects to reach one entry. It is probably called once per fight while loading, so I accept that in exchange for fresh objects everywhere. A static shared table would avoid it, but then the orderId values would be written onto challenges that every caller shares.

A test should pin the opponent counts for orders 1 to 5 as 1, 1, 2, 1, 1, an empty list for 0 and 6, and the ids 1 to 5 from AvailableChallenges with matching orderId values. Two calls of BuildOpponents(3) should also return different lists and different players. The reorder itself cannot be tested without changing the table, but it no longer needs a guard: moving the HOLD_ON entry to the top makes BuildOpponents(1) return its two opponents, because they move with it.

@@ -1,8 +1,7 @@
 /*
- * Defines the challenge tables and the opponents for each challenge. AvailableChallenges builds a
- * fresh list from AllChallenges2, picks entries by id in a fixed order and numbers them with
- * orderId. BuildOpponents returns the opponents for a challenge id, and its branches cover the
- * same ids 1 to 5 that AllChallenges2 defines.
+ * Defines the challenge tables and the opponents for each challenge. ChallengeSetups holds each
+ * playable challenge together with its opponents, in play order. AvailableChallenges numbers the
+ * challenges with orderId by their position there, and BuildOpponents takes that same orderId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,25 +9,20 @@
 public class ChallengesManager  {
 
 	/// <summary>
-	/// Caps what AvailableChallenges returns. Values above 5 still yield five, the length of ids.
+	/// Caps what AvailableChallenges returns. Values above 5 still yield five, all of ChallengeSetups.
 	/// Values below 1 still yield one, because the check runs after each add.
 	/// </summary>
 	public static int AVAILABLE_CHALLENGES = 5;
 	public static bool MORE_SOON = true;
 
 	public static List<GLChallenge> AvailableChallenges(){
-		// This order sets orderId. Each id must exist in AllChallenges2, or GetChallengeById
-		// returns null and setting orderId throws NullReferenceException.
-		int[] ids = new int[]{1, 2, 3, 4, 5};  
-
-		// A new list on each call, so the orderId values written below never carry over between
-		// calls.
-		List<GLChallenge> list = AllChallenges2 ();
 		List<GLChallenge> availables = new List<GLChallenge> ();
 
+		// The order of ChallengeSetups sets orderId. The table is new on each call, so the orderId
+		// values written below never carry over between calls.
 		int orderId = 1;
-		foreach (int id in ids) {
-			GLChallenge ch = GetChallengeById (id, list);
+		foreach (ChallengeSetup setup in ChallengeSetups ()) {
+			GLChallenge ch = setup.challenge;
 
 			ch.orderId = orderId;
 			orderId++;
@@ -87,91 +81,81 @@
 		};
 	}
 	/// <summary>
-	/// The table AvailableChallenges draws from: one challenge per type, with ids 1 to 5 in the
-	/// order TIMER, KICKS, HOLD_ON, COMBO, DEMAGE.
+	/// The challenges of ChallengeSetups without their opponents: one per type, with ids 1 to 5 in
+	/// the order TIMER, KICKS, HOLD_ON, COMBO, DEMAGE. Does not number them with orderId.
 	/// </summary>
 	public static List<GLChallenge> AllChallenges2() {
-		return new List<GLChallenge>() {
+		List<GLChallenge> challenges = new List<GLChallenge> ();
+		foreach (ChallengeSetup setup in ChallengeSetups ()) {
+			challenges.Add (setup.challenge);
+		}
+		return challenges;
+	}
+
+	/// <summary>
+	/// The playable challenges in play order, each with its opponents. To reorder or add a
+	/// challenge, move or add its entry here. Builds new challenges on each call.
+	/// </summary>
+	private static List<ChallengeSetup> ChallengeSetups() {
+		return new List<ChallengeSetup>() {
 			//C2
-			new GLChallenge(1,1, 0f, 60,2,0, 0, GLChallenge.ChallengeType.TIMER, 1, new GLTournament.TournamentRule[]{}),
+			new ChallengeSetup(
+				new GLChallenge(1,1, 0f, 60,2,0, 0, GLChallenge.ChallengeType.TIMER, 1, new GLTournament.TournamentRule[]{}),
+				() => new List<GLPlayer>() { new GLPlayer(2, 3,  3, 3, 3, new Color32(2, 189, 186, 255), new Color32(86,55,0, 255), 0, 1015, 3014, 0, 0) }),
 
 			//O5
-			new GLChallenge(2, 1,0f, 0,2,0, 5, GLChallenge.ChallengeType.KICKS, 1, new GLTournament.TournamentRule[]{GLTournament.TournamentRule.NO_SPECIALS, GLTournament.TournamentRule.NO_PUWER_UPS}),
+			new ChallengeSetup(
+				new GLChallenge(2, 1,0f, 0,2,0, 5, GLChallenge.ChallengeType.KICKS, 1, new GLTournament.TournamentRule[]{GLTournament.TournamentRule.NO_SPECIALS, GLTournament.TournamentRule.NO_PUWER_UPS}),
+				() => new List<GLPlayer>() { new GLPlayer(2, 3,  10, 3, 3, new Color32(255, 151, 40, 255), new Color32(255, 40, 40, 255), 2, 1031,0,0,0) }),
 
 			//C4
-			new GLChallenge(3, 2,0f, 60,3, 0,0, GLChallenge.ChallengeType.HOLD_ON, 1, new GLTournament.TournamentRule[]{}),
+			new ChallengeSetup(
+				new GLChallenge(3, 2,0f, 60,3, 0,0, GLChallenge.ChallengeType.HOLD_ON, 1, new GLTournament.TournamentRule[]{}),
+				() => new List<GLPlayer>() {
+					new GLPlayer(2, 5,  10, 4, 4, new Color32(128, 128, 128, 255), new Color32(0, 0, 0, 255), 1, 0,0,2000,0),
+					new GLPlayer(3, 5,  10, 4, 4, new Color32(128, 128, 128, 255), new Color32(0, 0, 0, 255), 0, 0,0,2001,0)
+				}),
 
 			//C3
-			new GLChallenge(4, 1,0f, 0,3, 3,0, GLChallenge.ChallengeType.COMBO, 1, new GLTournament.TournamentRule[]{GLTournament.TournamentRule.NO_SPECIALS, GLTournament.TournamentRule.NO_PUWER_UPS}),
+			new ChallengeSetup(
+				new GLChallenge(4, 1,0f, 0,3, 3,0, GLChallenge.ChallengeType.COMBO, 1, new GLTournament.TournamentRule[]{GLTournament.TournamentRule.NO_SPECIALS, GLTournament.TournamentRule.NO_PUWER_UPS}),
+				() => new List<GLPlayer>() { new GLPlayer(2, 5,  10, 5, 4, new Color32(91,255,83, 255), new Color32(5,109,0, 255), 1, 0,3011,2012, 0) }),
 
 			//O1
-			new GLChallenge(5,1, 0f, 0,1,0, 0, GLChallenge.ChallengeType.DEMAGE, 1, new GLTournament.TournamentRule[]{GLTournament.TournamentRule.NO_PUWER_UPS}),
+			new ChallengeSetup(
+				new GLChallenge(5,1, 0f, 0,1,0, 0, GLChallenge.ChallengeType.DEMAGE, 1, new GLTournament.TournamentRule[]{GLTournament.TournamentRule.NO_PUWER_UPS}),
+				() => new List<GLPlayer>() { new GLPlayer(2, 3,  3, 3, 1, new Color32(0,0,0, 255), new Color32(200,200,200, 255), 1, 1025,0,2022,0) }),
 		};
 	}
 
 	/// <summary>
-	/// Keeps scanning after a match, so the last entry with a duplicate id wins. Returns null when
-	/// nothing matches.
+	/// One challenge and the function that builds its opponents. The players are created only when
+	/// buildOpponents is called, and are new each time.
 	/// </summary>
-	private static GLChallenge GetChallengeById(int id, List<GLChallenge> list){
-		GLChallenge challenge = null;
-		foreach (GLChallenge ch in list) {
-			if ( ch.id == id ){
-				challenge = ch;
-			}
+	private class ChallengeSetup {
+		public GLChallenge challenge;
+		public System.Func<List<GLPlayer>> buildOpponents;
+
+		public ChallengeSetup(GLChallenge challenge, System.Func<List<GLPlayer>> buildOpponents){
+			this.challenge = challenge;
+			this.buildOpponents = buildOpponents;
 		}
-		return challenge;
 	}
 
 
 	/// <summary>
-	/// Returns a new list on each call: one opponent for ids 1, 2, 4 and 5, two for id 3, and an
-	/// empty list for any other id.
+	/// Takes the orderId that AvailableChallenges assigns, not the challenge id. Returns a new list
+	/// on each call, and an empty one for an orderId outside ChallengeSetups. AVAILABLE_CHALLENGES
+	/// does not limit it.
 	/// </summary>
-	public static List<GLPlayer> BuildOpponents(int challengeId){
+	public static List<GLPlayer> BuildOpponents(int orderId){
 
-		List<GLPlayer> players = new List<GLPlayer> ();
-		GLPlayer opponent;
+		List<ChallengeSetup> setups = ChallengeSetups ();
 
-		if ( challengeId == 1 ){
-			opponent = new GLPlayer(2, 3,  3, 3, 3, new Color32(2, 189, 186, 255), new Color32(86,55,0, 255), 0, 1015, 3014, 0, 0);
+		if (orderId < 1 || orderId > setups.Count)
+			return new List<GLPlayer> ();
 
-			players.Add (opponent);
-		}
-
-
-		if ( challengeId == 2 ){
-			opponent = new GLPlayer(2, 3,  10, 3, 3, new Color32(255, 151, 40, 255), new Color32(255, 40, 40, 255), 2, 1031,0,0,0);
-
-
-			players.Add (opponent);
-		}
-
-
-		if ( challengeId == 3 ){
-			opponent = new GLPlayer(2, 5,  10, 4, 4, new Color32(128, 128, 128, 255), new Color32(0, 0, 0, 255), 1, 0,0,2000,0);
-			players.Add (opponent);
-
-			opponent = new GLPlayer(3, 5,  10, 4, 4, new Color32(128, 128, 128, 255), new Color32(0, 0, 0, 255), 0, 0,0,2001,0);
-			players.Add (opponent);
-		}
-
-
-		if ( challengeId == 4 ){
-			opponent = new GLPlayer(2, 5,  10, 5, 4, new Color32(91,255,83, 255), new Color32(5,109,0, 255), 1, 0,3011,2012, 0);
-			players.Add (opponent);
-		}
-
-
-		if ( challengeId == 5 ){
-			opponent = new GLPlayer(2, 3,  3, 3, 1, new Color32(0,0,0, 255), new Color32(200,200,200, 255), 1, 1025,0,2022,0);
-			players.Add (opponent);
-		}
-
-
-
-
-		return players;
+		return setups[orderId - 1].buildOpponents ();
 
 	}
 
